Decal maps land correctly only when the corners form a rectangle with the left edge a counter-clockwise quarter turn from the bottom edge. If the decal is mirrored in UV space, its image falls outside the unit square. If the corners are skewed, the image is sheared away from them, and the top right corner has no influence at all. Every decal map should follow all four corners: exactly for any parallelogram, mirrored or not, and as evenly as a single transform allows for other outlines. Proper rectangles must keep their present placement, as must corners that enclose no area.

The transform today is built from three corners. `bottomLeft` goes to the origin, the bottom edge gives both the rotation and the U scale, and the left edge contributes nothing but its length, as the V scale. The direction of the left edge is never consulted; the matrix simply assumes it is the bottom edge turned by ninety degrees counter-clockwise. `topRight` does not enter the calculation at all.

That assumption holds for an upright or rotated rectangle, and there the result is right. With corners (0,0), (2,0), (0,3) and (2,3) the scales are 0.5 and 1/3, and the far corner lands on (1,1). I want that result to stay as it is, apart from ordinary floating-point rounding.

It fails first for a mirrored decal. Take `bottomLeft` (0,0), `bottomRight` (2,0), `topLeft` (0,-3) and `topRight` (2,-3). The present matrix gives v = y/3, so `topLeft` lands at (0,-1) and the whole decal occupies v from -1 to 0. The diffuse bitmap is set to `BitmapPlacementType.Place` with a fully transparent `NouvwColor`, so the image most likely disappears instead of merely looking flipped.

It fails next for a skewed decal. With (0,0), (2,0), `topLeft` (1,3) and `topRight` (3,3), the left edge has length √10, so v is y/3.162 and u is x/2. `topLeft` lands at about (0.5, 0.949) and `topRight` at about (1.5, 0.949). The right part of the outline therefore lies outside the image, and the picture leans relative to its own corners.

Neither case is exotic. Surface parameters need not use the same scale in both directions: on a cylindrical face one is typically an angle and the other a length. A rotated rectangle on such a face becomes a parallelogram in UV space. A face whose parameters run the opposite way round would likewise produce the mirrored case. The code that generates decal materials passes all four corners to the constructor in a fixed order; whether it already compensates for orientation still has to be checked, but this class should not depend on that.

The smallest repair would be to flip the sign of V when the left edge points the other way. That would rescue mirrored rectangles and leave skewed ones wrong. Inverting the two edge vectors directly deals with both at once, because the sign of the determinant carries the handedness and the off-diagonal terms carry the skew. So I take two side vectors, I and J, and build the matrix that sends I to (1,0) and J to (0,1).

Using only the bottom and left edges for I and J would be enough for parallelograms, but `topRight` would remain ignored for every other outline. A single UVW transform is affine and cannot fit an arbitrary quadrilateral exactly, so the question is how to distribute the error. I average each pair of opposite edges and send the centre of the corners to (0.5, 0.5). For a parallelogram the opposite edges are equal, so the averaging changes nothing and the fit is exact.

For a true quadrilateral the difference is easy to see. With (0,0), (2,0), `topLeft` (0,3) and `topRight` (3,3), the present code puts `topRight` at (1.5, 1) and the other three corners exactly in place. The averaged sides are (2.5, 0) and (0.5, 3), which put the corners at u = 0.1, 0.9, -0.1 and 1.1, with v exactly 0 or 1. Every corner is off by 0.1 instead of one being off by 0.5. The cost is that `bottomLeft` no longer lands precisely on the origin for such outlines, which is a visible change, but a deliberate one.

Working the earlier failures through the new formula gives the wanted answers. In the mirrored case the sides are (2,0) and (0,-3) and the determinant is -6, so v becomes -y/3 and `topLeft` goes to (0,1). In the skewed case the determinant is again 6 in size, u becomes (3x - y)/6 and v becomes y/3. That puts `topLeft` at (0,1) and `topRight` at (1,1).

Inverting the sides introduces a hazard that the old formula did not have: the determinant can be zero even though the bottom and left edges both have length. This happens when all corners lie on one line, or when the top corners are swapped so that the outline crosses itself and the averaged bottom and top edges cancel. Today those inputs still get a finite transform from the bottom edge, and I do not want them to start producing infinities. For them I keep the perpendicular construction as a fallback, anchored at `bottomLeft` as before.

The test for that case has to be relative, since UV units vary by surface. I compare the area of the averaged sides with the product of the actual bottom and left edge lengths, using a very small ratio. Measuring against the real edges rather than the averaged ones matters: in a crossed outline, rounding may leave a minute averaged side, and judged against itself it would look perfectly healthy. If all four corners coincide there is still no usable transform, which is equally true now. An outline where only the bottom edge collapses does improve, because the top edge still supplies a width.

The cutout, diffuse and bump maps each repeat the same lookup of the UVW generator followed by the transform assignment. I route all three through one private method so that the new placement rule cannot reach two maps and miss the third. Each lookup still uses the name of the generator attached to the map, and for the diffuse map it still happens after the placement settings. The constructor signature stays the same, so existing construction keeps compiling; I only state there what outlines are accepted.

One thing I would look at in a render is a mirrored decal with a bump or normal map. Its U and V directions now have the opposite handedness, and whether the relief still reads the right way depends on how the renderer derives tangents from the mapping. That is probably handled by the renderer, but it still has to be checked.

Tests should apply the transform assigned to the UVW generator to the corners themselves rather than compare matrix entries. I would pin an upright rectangle, a rotated one away from the origin, the mirrored and skewed examples above with all four corners at their unit-square positions, and the uneven outline with its 0.1 offsets. A crossed outline and a collinear one should match what the bottom-edge construction gives today, and a decal carrying all three maps should show the same transform on each.

@@ -3,8 +3,8 @@
  * returned through an out parameter, and sometimes a bump wrapper. The decal's DecalType supplies
  * the maps and scalar settings. The four UV corners give one transform, which goes to the UVW
  * generator of each decal map that yields a TexBitmap, so those maps line up on the same
- * rectangle. Plugin names are built from decalKey, so repeated calls with the same key reuse and
- * overwrite the same plugins.
+ * outline, even a mirrored or skewed one. Plugin names are built from decalKey, so repeated calls
+ * with the same key reuse and overwrite the same plugins.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -22,6 +22,14 @@
     private readonly UV bottomLeft;
     private readonly UV bottomRight;
 
+    // Below this share of bottom edge length times left edge length, the corners count as
+    // enclosing no area.
+    private const double MinAreaRatio = 1e-9;
+
+    /// <summary>
+    /// The corners are named as seen in the decal image. In UV space they may run in either
+    /// direction and need not form a rectangle.
+    /// </summary>
     public DecalInstance(DecalType type, UV topLeft, UV topRight, UV bottomLeft, UV bottomRight)
     {
       DecalType = type;
@@ -54,8 +62,7 @@
       // plugin name and given the decal transform.
       if (opacityMap != null)
       {
-        var opacityUvwGen = renderer.GetOrCreatePlugin<UVWGenChannel>(opacityMap.Uvwgen.Plugin.GetName());
-        opacityUvwGen.UvwTransform = GetTransform();
+        ApplyDecalTransform(renderer, opacityMap);
       }
 
       // Opacity is the cutout map, or the constant weight when there is none, scaled by 1 -
@@ -82,8 +89,7 @@
         // Where there are no valid UVWs, the bitmap returns fully transparent black.
         diffuse.NouvwColor = new AColor(0f, 0f, 0f, 0f);
         diffuse.PlacementType = (int) BitmapPlacementType.Place;
-        var diffuseUvwGen = renderer.GetOrCreatePlugin<UVWGenChannel>(diffuse.Uvwgen.Plugin.GetName());
-        diffuseUvwGen.UvwTransform = GetTransform();
+        ApplyDecalTransform(renderer, diffuse);
 
         material.Diffuse = diffuse;
 
@@ -107,8 +113,7 @@
       TexBitmap bumpTexture = DecalType.BumpMap?.GenerateTexture(renderer, quality, "Decal_Layer_BumpMap" + decalKey) as TexBitmap;
       if (bumpTexture != null)
       {
-        var uvwGen = renderer.GetOrCreatePlugin<UVWGenChannel>(bumpTexture.Uvwgen.Plugin.GetName());
-        uvwGen.UvwTransform = GetTransform();
+        ApplyDecalTransform(renderer, bumpTexture);
 
         return MaterialHelper.GenerateBumpMap(renderer, decalMaterial, bumpTexture, 0, null, (float) DecalType.BumpAmount);
       }
@@ -138,12 +143,46 @@
     }
 
     /// <summary>
-    /// Builds the UVW transform that maps the decal rectangle onto the unit square. bottomLeft goes
-    /// to the origin, and the bottom and left edges become U and V, each scaled by its length.
-    /// Rotation comes only from the bottom edge, so the left edge is taken as perpendicular to it.
-    /// Corners (0,0), (2,0) and topLeft (0,3) give scales 0.5 and 1/3, so (2,3) maps to (1,1).
+    /// Gives the decal transform to the UVW generator of a decal map, looked up by plugin name.
+    /// </summary>
+    private void ApplyDecalTransform(VRayRenderer renderer, TexBitmap map)
+    {
+      var uvwGen = renderer.GetOrCreatePlugin<UVWGenChannel>(map.Uvwgen.Plugin.GetName());
+      uvwGen.UvwTransform = GetTransform();
+    }
+
+    /// <summary>
+    /// Builds the UVW transform that fits the four decal corners to the unit square. Any
+    /// parallelogram, mirrored or skewed, fits exactly; other outlines miss by the same amount at
+    /// each corner. Corners (0,0), (2,0), topLeft (1,3) and topRight (3,3) put (1,3) at (0,1).
     /// </summary>
     private VRay.Transform GetTransform()
+    {
+      // Each side is the mean of two opposite edges, so no corner is favoured.
+      var recIx = (bottomRight.U - bottomLeft.U + topRight.U - topLeft.U) / 2;
+      var recIy = (bottomRight.V - bottomLeft.V + topRight.V - topLeft.V) / 2;
+      var recJx = (topLeft.U - bottomLeft.U + topRight.U - bottomRight.U) / 2;
+      var recJy = (topLeft.V - bottomLeft.V + topRight.V - bottomRight.V) / 2;
+
+      // Crossed or collinear corners leave nothing to invert.
+      var area = Math.Abs(recIx * recJy - recIy * recJx);
+      if (area <= MinAreaRatio * bottomLeft.DistanceTo(bottomRight) * bottomLeft.DistanceTo(topLeft))
+      {
+        return GetBottomEdgeTransform();
+      }
+
+      // Half of each side back from the centre of the corners, so the centre lands at (0.5,0.5).
+      var originU = (bottomLeft.U + bottomRight.U + topLeft.U + topRight.U) / 4 - (recIx + recJx) / 2;
+      var originV = (bottomLeft.V + bottomRight.V + topLeft.V + topRight.V) / 4 - (recIy + recJy) / 2;
+
+      return MapToUnitSquare(originU, originV, recIx, recIy, recJx, recJy);
+    }
+
+    /// <summary>
+    /// Fallback for corners that enclose no area. bottomLeft goes to the origin, rotation comes only
+    /// from the bottom edge, and the left edge gives just the length of the perpendicular side.
+    /// </summary>
+    private VRay.Transform GetBottomEdgeTransform()
     {
       var recIx = bottomRight.U - bottomLeft.U;
       var recIy = bottomRight.V - bottomLeft.V;
@@ -153,18 +192,25 @@
       var recJy = topLeft.V - bottomLeft.V;
       var recJLen = Math.Sqrt(Math.Pow(recJx, 2) + Math.Pow(recJy, 2));
 
-      var normalizedRecIx = recIx / recILen;
-      var normalizedRecIy = recIy / recILen;
-
-      var rotMatrix = new Matrix(
-          new Vector(normalizedRecIx / recILen, -normalizedRecIy / recJLen, 0),
-          new Vector(normalizedRecIy / recILen, normalizedRecIx / recJLen, 0),
+      var ratio = recJLen / recILen;
+      return MapToUnitSquare(bottomLeft.U, bottomLeft.V, recIx, recIy, -recIy * ratio, recIx * ratio);
+    }
+
+    /// <summary>
+    /// Sends the origin to (0,0), origin + I to (1,0) and origin + J to (0,1).
+    /// </summary>
+    private static VRay.Transform MapToUnitSquare(double originU, double originV, double recIx, double recIy, double recJx, double recJy)
+    {
+      // Negative for a mirrored decal, which is what turns V the right way round.
+      var det = recIx * recJy - recIy * recJx;
+
+      var matrix = new Matrix(
+          new Vector(recJy / det, -recIy / det, 0),
+          new Vector(-recJx / det, recIx / det, 0),
           new Vector(0, 0, 1)
       );
 
-      // The offset is the rotated and scaled negative of bottomLeft, so bottomLeft itself lands at
-      // (0,0).
-      return new VRay.Transform(rotMatrix, rotMatrix * new Vector(-bottomLeft.U, -bottomLeft.V, 0));
+      return new VRay.Transform(matrix, matrix * new Vector(-originU, -originV, 0));
     }
 
     private static string GetLayerName(string decalKey)
